When an import looks for an existing layout like the incoming one, it can accept a layout whose items form a different tree. If a mark repeats under one parent, a stored layout holding another item in place of the repeat still passes. So does one where children hang under the other of two equal siblings. The import then works with the wrong layout.

A stored layout should match only when its item tree is really the same, including how often each item occurs and where its children belong. Sibling order and letter case must remain irrelevant, and when nothing matches the result stays null.

VratKodPodobneMatrice takes candidates that share the type and mark of the imported layout and must decide whether one of them has the same items. It cannot compare codes, because codes differ between databases, so it gives every item a text key in the klic column and compares the keys. The idea is sound; the trouble is in what the key says and in how the keys are compared.

Today a key is the path of marks and calculation types from the root down to the item. Proved_Kontrolu then walks the sought keys and asks only whether each one can be found among the candidate's keys. Its own comment admits that duplicate keys are not counted. The only other safeguard is that both layouts have the same number of rows, and that is not enough once a mark repeats.

Take a sought layout with root A of type 1 and two children, both B of type 2. Its keys are "A-1", "A-1;B-2" and "A-1;B-2". A candidate with root A and the children B and C, both of type 2, has "A-1", "A-1;B-2" and "A-1;C-2". Both have three rows and every sought key is found, so the candidate is accepted although C is not in the sought layout at all. With the roles swapped, "A-1;C-2" is missing and the match is refused, so the answer even depends on which side is the sought one.

Counting the keys would cure that case but not the next one. Let A have two children B, where the first B holds C and D and the second holds nothing. Let the candidate have two children B as well, one holding C and the other D. The path keys are identical on both sides, counts included, because a path names the parent by its mark and calculation type and cannot tell two equal siblings apart. Any comparison resting on these paths accepts the pair.

So the key itself has to change. I want the key of an item to describe everything below it: its own mark and calculation type, followed by the keys of its children in brackets. The first pair then has the root keys "A-1(B-2;B-2)" and "A-1(B-2;C-2)", which differ. The second pair, with C and D of type 1, gives "A-1(B-2;B-2(C-1;D-1))" against "A-1(B-2(C-1);B-2(D-1))", which differ too.

The order of siblings plays no part in the present comparison, and that must remain so. The child keys therefore have to be sorted before they are joined. This turns the walk around: children must have their keys before the parent's key can be finished, whereas today the parent's key is the prefix of the child's. VytvorKlic keeps its name and parameters, and it now also sets the key of the row it is given, so the root loop no longer prepares that key beforehand.

Sorting brings one trap. Both layouts must be sorted by the same rule, otherwise two equal trees could come out in different orders and be refused. The imported table and the one read from the database may carry different locale settings, so I do not want to take the rule from the tables. One shared comparer, invariant and ignoring case, serves both the sorting and the comparison. The present DataView lookup ignores case by default, so marks that differ only in case keep matching. Two siblings that differ only in case may sort either way, which is harmless because the comparison treats them as equal.

With brackets and semicolons carrying structure, a mark that contains one of these characters could imitate it. The present format already has that weakness: a root whose mark is "A-1;B" with type 2 produces the same key as a child B of type 2 under A of type 1. I escape the separators inside the mark with a backslash, and the backslash itself first, so that the mark text cannot be mistaken for structure. The keys live only in the temporary klic column, so nothing stored depends on their form.

Proved_Kontrolu should then compare both sides in full. I collect the keys of all rows, sort them and require the two lists to be equal item by item. Comparing only the root keys would be almost enough, but an item that no root leads to never gets a key. Such items count today as rows with an empty key, and leaving them out would leave it to the row count alone to keep a broken layout from passing as a clean one. With all rows in the list they remain part of the comparison.

The key-building code stands twice at the root level and a third time in VytvorKlic, each with its own switch on the layout type and its own branch for INVDOD. Changing the format in three places invites the sides to drift apart, and a drift there means layouts that silently never match. I gather the item's own part in one method and the start from the roots in another, and both the sought layout and each candidate go through them. The type column is k_typ_pkv for AJDKV and k_typ_sr for the other two, just as the switches have it now.

Some behaviour has to stay exactly as it is. An item whose type code is missing from the type table still fails on the first element of an empty result. INVDOD still carries nepocitat_skutecnost in the key, so layouts that differ only in that flag remain different. The row count check still comes first and cheaply skips candidates that cannot match, and the first matching candidate still wins. The type table is still switched to the database's own before candidates are processed.

I considered walking the two trees in parallel and pairing the children as it goes. With repeated marks that needs trial and error over which B belongs to which B, while a sorted key settles the pairing at once. The price is longer strings, since a deep item's text is repeated in each of its ancestors. These layouts are probably small, so I accept that in return for a simple comparison.

Callers pass an imported data set with a layout type and take back a code or null, and neither the signature nor the meaning of the result changes. What they can notice is that null, or a later candidate, comes back where a wrong layout used to be accepted. What follows a null is probably the founding of a new layout, which is the right outcome here, but that path deserves a check with a layout whose type and mark already exist in the database.

Tests should pin both example pairs as refused, the first one in both directions. They should also pin what must still match: the same tree with siblings in another order, with different codes, and with marks in another letter case. One INVDOD pair differing only in nepocitat_skutecnost should stay refused, and one layout with brackets and a semicolon in a mark should match its own copy.

@@ -22,6 +22,8 @@
         public bool ZdrojEsticon;
         DataTable dt_Temp; // matrice pro důlčí KV
         DataTable dt_polozky; // matrice položek pro důlčí KV
+        // One rule for sorting and comparing layout keys, independent of the locale of the tables.
+        private static readonly StringComparer porovnavacKlicu = StringComparer.InvariantCultureIgnoreCase;
         DataSet dsVoleb;
         Byte _typ_ceny_VXML;
         AspeSdilene.Enums.TYP_UZLU odkud;
@@ -42,7 +44,8 @@
             srXML(zip_buff);
         }
         /// <summary>
-        /// Vyhledá matrici podobnou hledané matrici.
+        /// Vyhledá matrici podobnou hledané matrici. Podobná matrice má stejný typ, stejnou značku
+        /// a stejný strom položek, na pořadí sourozenců nezáleží.
         /// </summary>
         /// <param name="ds_hledany">Matrice, která se bude hledat.</param>
         /// <returns>Vrací kód podobné matrice, nebo null, pokud nebyla nalezena.</returns>
@@ -88,52 +91,15 @@
             DataSet dsMatrice = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(hledanaMatrice);
 
             // A layout with the same type and mark is only a candidate. It is accepted only when
-            // its items form the same tree, compared by path keys built from item marks and
-            // calculation types rather than by codes, because codes differ between databases.
+            // its items form the same tree, compared by keys built from item marks and calculation
+            // types rather than by codes, because codes differ between databases. The key of an
+            // item describes its whole subtree, so the placement of repeated marks matters too.
             if (dsMatrice != null && dsMatrice.Tables.Count > 0 && dsMatrice.Tables[0].Rows.Count > 0)
             {
                 // matrice k nalezeni
                 dt_Temp = ds_hledany.Tables[p_1].Copy();
                 dt_polozky = ds_hledany.Tables[p_2].Copy();
-                dt_Temp.Columns.Add("klic", typeof(string));
-
-                // Keys start at the root items (k_predch is null). VytvorKlic then extends them
-                // down the tree, so each key is the full path of marks from the root, for example
-                // "A-1;B-2" for child B under root A.
-                foreach (DataRow dr in dt_Temp.Select("k_predch is null"))
-                {
-                    //tady řešim berozmerné položky abu jsem je nemusel v každé edici řešit dvakrát 
-                    DataRow drAllTyps = null;
-                    switch (typ_matrice)
-                    {
-                        case AspeShared.Common_enum.Typy_Matric.AJDKV:
-                            // Throws if the item type code is missing from the imported type
-                            // table. Every item must reference a type that is present in p_2.
-                            drAllTyps = dt_polozky.Select("kod=" + dr["k_typ_pkv"].ToString().Trim())[0];
-                            break;
-                        case AspeShared.Common_enum.Typy_Matric.AJDSR:
-                            drAllTyps = dt_polozky.Select("kod=" + dr["k_typ_sr"].ToString().Trim())[0];
-                            break;
-                        case AspeShared.Common_enum.Typy_Matric.INVDOD:
-                            drAllTyps = dt_polozky.Select("kod=" + dr["k_typ_sr"].ToString().Trim())[0];
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // For INVDOD the key also carries nepocitat_skutecnost, so two layouts that
-                    // differ only in that flag do not match.
-                    if (typ_matrice == AspeShared.Common_enum.Typy_Matric.INVDOD)
-                    {
-                        dr["klic"] = drAllTyps["znacka"].ToString().Trim() + "-" + dr["typ_vypoctu"].ToString().Trim() + "-" + dr["nepocitat_skutecnost"];
-                        VytvorKlic(dr, typ_matrice);
-                    }
-                    else
-                    {
-                        dr["klic"] = drAllTyps["znacka"].ToString().Trim() + "-" + dr["typ_vypoctu"].ToString().Trim();
-                        VytvorKlic(dr, typ_matrice);
-                    }
-                }
+                ZalozKlice(typ_matrice);
 
                 // The keys of the sought layout are kept here, because dt_Temp is reused for each
                 // candidate below.
@@ -159,44 +125,12 @@
                     // nejdrive musime positat posice
                     if (ds_hledany.Tables[p_1].Rows.Count == dsMatrice2.Tables[0].Rows.Count)
                     {
-                        // VytvorKlic reads dt_Temp, so the candidate's items must be placed there
-                        // before keys are built.
+                        // ZalozKlice reads dt_Temp, so the candidate's items must be placed there
+                        // before keys are built. Their types are resolved against the type table
+                        // from the database, because type codes differ from the imported data.
                         dt_Temp = dsMatrice2.Tables[0];
-                        dt_Temp.Columns.Add("klic", typeof(string));
-
-                        foreach (DataRow dr in dt_Temp.Select("k_predch is null"))
-                        {
-                            DataRow drAllTyps = null;
-                            switch (typ_matrice)
-                            {
-                                case AspeShared.Common_enum.Typy_Matric.AJDKV:
-                                    // Candidate items are resolved against the type table from the
-                                    // database, because type codes differ from the imported data.
-                                    drAllTyps = dt_polozky.Select("kod=" + dr["k_typ_pkv"])[0];
-                                    break;
-                                case AspeShared.Common_enum.Typy_Matric.AJDSR:
-                                    drAllTyps = dt_polozky.Select("kod=" + dr["k_typ_sr"])[0];
-                                    break;
-                                case AspeShared.Common_enum.Typy_Matric.INVDOD:
-                                    drAllTyps = dt_polozky.Select("kod=" + dr["k_typ_sr"])[0];
-                                    break;
-                                default:
-                                    break;
-                            }
-                            // z důvodů různých kódů je třeba využit jako klič znaçku 
-                            if (typ_matrice == AspeShared.Common_enum.Typy_Matric.INVDOD)
-                            {
-                                dr["klic"] = drAllTyps["znacka"].ToString().Trim() + "-" + dr["typ_vypoctu"].ToString().Trim() + "-" + dr["nepocitat_skutecnost"];
-                                VytvorKlic(dr, typ_matrice);
-                            }
-                            else
-                            {
-                                dr["klic"] = drAllTyps["znacka"].ToString().Trim() + "-" + dr["typ_vypoctu"].ToString().Trim();
-                                VytvorKlic(dr, typ_matrice);
-                            }
-                        }
-                        DataTable dt_Hledana = dt_Temp.Copy();
-                        if (Proved_Kontrolu(dt_hledana, dt_Hledana) == true)
+                        ZalozKlice(typ_matrice);
+                        if (Proved_Kontrolu(dt_hledana, dt_Temp))
                         {
                             // The first candidate that matches wins. Later candidates are not
                             // checked.
@@ -219,42 +153,77 @@
         }
 
         /// <summary>
-        /// Rekurzivně prochází matrici pro důlčí KV a zakládá klič, který zajistí, jestli se jedná o tutéž matrici.
+        /// Založí v dt_Temp sloupec klic a naplní ho od kořenových položek dolů.
+        /// </summary>
+        private void ZalozKlice(AspeShared.Common_enum.Typy_Matric typ_matrice)
+        {
+            dt_Temp.Columns.Add("klic", typeof(string));
+
+            // VytvorKlic fills the whole tree under each root. Items that no root leads to keep
+            // an empty klic.
+            foreach (DataRow dr in dt_Temp.Select("k_predch is null"))
+            {
+                VytvorKlic(dr, typ_matrice);
+            }
+        }
+
+        /// <summary>
+        /// Vrací vlastní část klíče položky, bez jejích potomků.
+        /// </summary>
+        private string VratKlicPolozky(DataRow dr, AspeShared.Common_enum.Typy_Matric typ_matrice)
+        {
+            string sloupecTypu = typ_matrice == AspeShared.Common_enum.Typy_Matric.AJDKV ? "k_typ_pkv" : "k_typ_sr";
+
+            // Throws if the item type code is missing from the type table. Every item must
+            // reference a type that is present in dt_polozky.
+            DataRow drTyp = dt_polozky.Select("kod=" + dr[sloupecTypu].ToString().Trim())[0];
+            string klic = OsetriZnacku(drTyp["znacka"].ToString().Trim()) + "-" + dr["typ_vypoctu"].ToString().Trim();
+
+            // For INVDOD the key also carries nepocitat_skutecnost, so two layouts that differ
+            // only in that flag do not match.
+            if (typ_matrice == AspeShared.Common_enum.Typy_Matric.INVDOD)
+            {
+                klic += "-" + dr["nepocitat_skutecnost"];
+            }
+            return klic;
+        }
+
+        /// <summary>
+        /// Označí ve značce znaky, které v klíči slouží jako oddělovače.
+        /// </summary>
+        private static string OsetriZnacku(string znacka)
+        {
+            // The backslash goes first, so that the escapes added after it are not escaped again.
+            foreach (string znak in new string[] { "\\", "-", ";", "(", ")" })
+            {
+                znacka = znacka.Replace(znak, "\\" + znak);
+            }
+            return znacka;
+        }
+
+        /// <summary>
+        /// Rekurzivně prochází matrici a zakládá klíč řádku, který popisuje celý jeho podstrom.
         /// </summary>
         /// <param name="dr">Nadřazený řádek.</param>
         private void VytvorKlic(DataRow dr, AspeShared.Common_enum.Typy_Matric typ_matrice)
         {
-            // Depth-first walk over the children of dr. A child's key is its parent's key plus ";"
-            // plus its own mark and calculation type. A cycle in k_predch would recurse without
-            // end.
+            // Depth-first walk. The key of dr is its own part followed by the keys of its children
+            // in brackets, for example "A-1(B-2;C-1)" for A with the children B and C.
+            string klic = VratKlicPolozky(dr, typ_matrice);
+            List<string> klicePotomku = new List<string>();
             foreach (DataRow dzRow in dt_Temp.Select("k_predch = " + dr["kod"]))
             {
-                DataRow drNadrazeny = null;
-                switch (typ_matrice)
-                {
-                    case AspeShared.Common_enum.Typy_Matric.AJDKV:
-                        drNadrazeny = dt_polozky.Select("kod=" + dzRow["k_typ_pkv"])[0];
-                        break;
-                    case AspeShared.Common_enum.Typy_Matric.AJDSR:
-                        drNadrazeny = dt_polozky.Select("kod=" + dzRow["k_typ_sr"])[0];
-                        break;
-                    case AspeShared.Common_enum.Typy_Matric.INVDOD:
-                        drNadrazeny = dt_polozky.Select("kod=" + dzRow["k_typ_sr"])[0];
-                        break;
-                    default:
-                        break;
-                }
-
-                if (typ_matrice == AspeShared.Common_enum.Typy_Matric.INVDOD)
-                {
-                    dzRow["klic"] = dr["klic"].ToString().Trim() + ";" + drNadrazeny["znacka"].ToString().Trim() + "-" + dzRow["typ_vypoctu"].ToString().Trim() + "-" + dzRow["nepocitat_skutecnost"];
-                }
-                else
-                {
-                    dzRow["klic"] = dr["klic"].ToString().Trim() + ";" + drNadrazeny["znacka"].ToString().Trim() + "-" + dzRow["typ_vypoctu"].ToString().Trim();
-                }
                 VytvorKlic(dzRow, typ_matrice);
-            }
+                klicePotomku.Add(dzRow["klic"].ToString());
+            }
+
+            if (klicePotomku.Count > 0)
+            {
+                // Sorted, because the order of siblings is not part of the layout.
+                klicePotomku.Sort(porovnavacKlicu);
+                klic += "(" + string.Join(";", klicePotomku.ToArray()) + ")";
+            }
+            dr["klic"] = klic;
         }
 
         /// <summary>
@@ -262,28 +231,27 @@
         /// </summary>
         /// <param name="dt_Hledana">Tabulka s hledaným nastavením.</param>
         /// <param name="dt_Najdena">Tabulka s nalezeným nastavením</param>
-        /// <returns>Vrací true v případě shody.</returns>
+        /// <returns>Vrací true, pokud se každý klíč vyskytuje v obou tabulkách stejně často.</returns>
         private bool Proved_Kontrolu(DataTable dt_Hledana, DataTable dt_Najdena)
         {
-            // Only checks that every sought key exists among the found keys. Find on a view sorted
-            // by klic needs an exact match, and duplicate keys are not counted.
-            bool nalezeno = true;
-            DataView dv_Hledana = new DataView(dt_Hledana);
-            DataView dv_Najdena = new DataView(dt_Najdena);
-            dv_Hledana.Sort = "klic ASC";
-            dv_Najdena.Sort = "klic ASC";
-
-            for (int i = 0; i < dv_Hledana.Count; i++)
-            {
-                DataRowView drv = dv_Hledana[i];
-                if (dv_Najdena.Find(drv["klic"]) < 0)
-                {
-                    // Nikde jsem nenasel prvek se stejnou pozici, tedy tenhle prvek je prvek navc, a tedy matice je jina
-                    nalezeno = false;
-                    break;
-                }
-            }
-            return nalezeno;
+            // With the keys sorted by the same rule, equal layouts give lists that are the same
+            // item by item. Repeated keys are counted and an extra key on either side is a
+            // difference.
+            return VratSerazeneKlice(dt_Hledana).SequenceEqual(VratSerazeneKlice(dt_Najdena), porovnavacKlicu);
+        }
+
+        /// <summary>
+        /// Vrací seřazené klíče všech položek matrice, včetně prázdných.
+        /// </summary>
+        private static List<string> VratSerazeneKlice(DataTable dt_Matrice)
+        {
+            List<string> klice = new List<string>();
+            foreach (DataRow dr in dt_Matrice.Rows)
+            {
+                klice.Add(dr["klic"].ToString());
+            }
+            klice.Sort(porovnavacKlicu);
+            return klice;
         }
 
         private void srXML(byte[] zip_buff)
